Pad input is barely covered by the editor tests. One test checks that a press selects its control only while the editor has focus. It writes raw report lines into the pad's input file, looks up the expected control by hand, and keeps that file after the pad is unplugged, so presses from one test can reach the pad plugged in by the next.

Wanted:
- Every pad starts with no pending presses.
- Writing a press and finding the control it should select are easy to do from any test.
- New cases check that presses select their controls in the order they arrive.
- A press written while the pad is unplugged is never acted on.
- A pad that opens a saved profile selects from that profile's controls.

The fixture runs the editor on its own UI thread and stands in for a pad through two files in a temporary folder. One is the device file that Plug writes and Unplug deletes. The other is the report file next to it, named "pad.device.input", where each appended line is one input report: a code and a value. Only the last test touches the report file. It builds the path itself, appends "0x00090002 1\n" and "0x00090001 1\n" with File.AppendAllText, and registers and unregisters its own ControlSelectionChange handler. It then finds the expected index by walking the current controller for the ControlList and picking the control whose Hid matches.

The weakness I want to fix first is that nothing ever removes the report file. Unplug deletes only "pad.device" and then broadcasts a null device. The report file therefore outlives the test and the whole shared fixture run, until Dispose deletes the folder. Whether a later pad replays those old lines depends on how its reader opens the file. If the reader starts from the beginning, it probably does, and a later test would see a press it never made. Tests should not depend on that. So both Plug and Unplug will delete the report file. Unplug does it so nothing outlives the pad. Plug does it so a new pad starts empty even when a test wrote into the folder with no pad plugged in. File.Delete does not throw for a missing file while the folder exists, so deleting twice costs nothing. The file can also be gone before Unplug runs, as it is in the tests that pull the device file out themselves. Deleting a file that the old reader may still hold open is fine on the platform the comments point to. I still need to check that on any host where open files cannot be deleted.

Second, the raw format is spelled out at the call site. I want one fixture method, Press, that takes the code as an int and a value that defaults to 1. It appends "0x", the code as eight lowercase hex digits, a space, the value and a newline. Press(0x00090001) writes "0x00090001 1\n", exactly the line the existing test writes today. Press(0x00090002, 0) would write "0x00090002 0\n". A path property, InputFile, sits next to DeviceProfile so Plug, Unplug and Press all name the same file. Eight digits matches the codes already in the device file, such as "buttons=0x00090001 0x00090002".

Third, the lookup of the expected index moves into the fixture as ControlIndex. It reads Doc.CurrentController at call time. Doc goes through the singleton, so after Plug(file) this is the controller of the profile the pad opened, not a stale one. It still uses Single, so a missing or duplicated Hid fails loudly, as it does now. It compares Hid with an int. The existing code compares Hid with an int literal, so an int-sized Hid works either way.

Fourth, the register, wait and unregister pattern becomes a private helper in the test class, SelectionsDuring. It takes the presses as an action and the number of selections to wait for. It registers the handler before running the presses, so no selection is missed. It unregisters in a finally block, so a failing press cannot leave the handler on the shared events instance. It returns a copy of what it recorded.

The existing test appends from the test thread while the handler runs on the UI thread, and WaitFor reads the count from the test thread. Nothing guards that list today. The helper takes a lock around every read and write, which costs nothing and removes a race the new multi-press cases would make more likely.

I considered registering the handler once in the fixture and clearing it in Reset. That would keep a listener alive for tests that never press anything, including the view manager tests that share this fixture, and every test would pay for it. A helper scoped to one call keeps the registration as narrow as it is now.

The existing focus test keeps its meaning exactly. It plugs with an empty profile line, deactivates input, presses 0x00090002, sleeps half a second, reactivates and presses 0x00090001. It still asserts that the recorded list equals a single element, the index of the 0x00090001 control. Only the mechanics move into Press, ControlIndex and SelectionsDuring. Its unregister moves into the helper's finally, which still runs before Unplug, so the order the old comment cared about holds.

The new cases lean on one idea the focus test already uses: the last press is a sentinel. Reports are read in file order, so waiting for the sentinel's selection means anything written before it has had its chance to be acted on. That lets a test say that something did not happen without a long fixed sleep. The sleeps that stay are in cases where the sentinel is written only after input is reactivated or a pad is plugged in again.

The ordering case presses 0x00090002 and then 0x00090001 and waits for two selections. It expects exactly the two indices in that order. Both writes can land before the reader wakes, so this also pins down that two reports read together still produce two selections, in file order, rather than one coalesced selection.

The unplugged case plugs, unplugs, and then presses 0x00090002 while no pad is present. It sleeps half a second so a reader that failed to stop would have time to act on it. It then plugs again and presses 0x00090001 as the sentinel. The expected list holds only the 0x00090001 index. This is where the Plug-side deletion matters. Without it, the line written while unplugged would still sit in the file, and a new reader starting from the top could replay it. That would blame the editor for something only the fixture left behind.

The profile case saves the document, resets so the title must come from plugging in, and plugs with that file. It checks that the title is the file, like the existing plugging-in test. It then checks that a press of 0x00090001 selects the index that ControlIndex reports from the now-current controller. It ties input handling to the controller of the opened profile rather than to the one the editor started with.

Every case sits in try/finally with Unplug, and Unplug now clears the report file, so none of them leaves presses behind. The header comment gains a sentence about Press and the clearing in Plug and Unplug. The inline comment that described appending to the report file moves to the InputFile documentation, since the test no longer appends directly. WaitFor still returns silently on timeout. Each case asserts on the returned list afterwards, so a timeout shows up as a missing or short list in the assertion, not as a hang.

@@ -5,8 +5,9 @@
  * commands such as new, save, activate, test, clear and delete, and checks the document title, the
  * tool strip label and the profile line of a device file in a temporary folder. Plug writes that
  * file, points ZALVAZO_DEVICES at the folder and broadcasts DeviceChanged, and Unplug deletes it
- * and broadcasts a null device. Modal dialogs are answered by a UI-thread timer while a broadcast
- * blocks.
+ * and broadcasts a null device. Press appends an input report to the pad's report file, which
+ * Plug and Unplug both delete so each pad starts without pending presses. Modal dialogs are
+ * answered by a UI-thread timer while a broadcast blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,15 @@
             get { return File.ReadAllLines(Path.Combine(DeviceFolder, "pad.device")).Single(line => line.StartsWith("profile=")).Substring(8); }
         }
 
+        /// <summary>
+        /// The pad's report file: appending a line to it feeds the pad an input report, a code and
+        /// a value.
+        /// </summary>
+        public string InputFile
+        {
+            get { return Path.Combine(DeviceFolder, "pad.device.input"); }
+        }
+
         public void Run(Action action)
         {
             // Invoke runs the action synchronously on the UI thread and rethrows its exceptions
@@ -137,6 +147,9 @@
             // A process-wide setting naming the folder that holds the device file; it is set on
             // every Plug so it names this fixture's folder when DeviceChanged is broadcast.
             Environment.SetEnvironmentVariable("ZALVAZO_DEVICES", DeviceFolder);
+            // A new pad starts with an empty report file, so it reads only the presses written
+            // after it is plugged in, whatever was written while no pad was plugged in.
+            File.Delete(InputFile);
             // One key=value line each: balias copies the current seed's Guid, and the profile line
             // carries the argument, which may be empty.
             File.WriteAllLines(Path.Combine(DeviceFolder, "pad.device"), new string[] { "link=" + Link, "alias=" + Guid.NewGuid(),
@@ -175,7 +188,26 @@
         public void Unplug()
         {
             File.Delete(Path.Combine(DeviceFolder, "pad.device"));
+            // The report file goes with the pad, so no press written during one test is left for
+            // a pad plugged in by the next.
+            File.Delete(InputFile);
             Run(() => EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs(null)));
+        }
+
+        public void Press(int hid, int value = 1)
+        {
+            // One report per line: the code as eight lowercase hex digits after 0x, a space and
+            // the value, so Press(0x00090001) appends "0x00090001 1".
+            File.AppendAllText(InputFile, "0x" + hid.ToString("x8") + " " + value + "\n");
+        }
+
+        public int ControlIndex(int hid)
+        {
+            // Looked up in the current controller at the time of the call, so after Plug it is the
+            // controller of the profile the pad opened; Single throws unless exactly one control
+            // has the Hid.
+            ControlList controls = Doc.CurrentController.FindChildRecursive(ControlList.StaticTag) as ControlList;
+            return controls.Controls.Single(control => control.Hid == hid).Index;
         }
 
         public static string TempProfile()
@@ -269,6 +301,29 @@
             // the document's title path against this file.
             m_editor.Run(() => m_editor.Doc.Doc.File.Save(file));
             return file;
+        }
+
+        private List<int> SelectionsDuring(Action presses, int count)
+        {
+            List<int> selected = new List<int>();
+            // Records the index of each control selection, and is registered before any input so
+            // that no selection is missed; the handler runs on the UI thread while WaitFor polls
+            // from this one, so the list is only touched under its lock.
+            Handler<ControlSelectionChangeArgs> selection = args => { lock (selected) selected.Add(args.Index); };
+            EventsInstance.Events.ControlSelectionChange.Register(selection);
+            try
+            {
+                presses();
+                EditorFixture.WaitFor(() => { lock (selected) return selected.Count >= count; });
+            }
+            finally
+            {
+                // Unregistered before the caller unplugs, so the shared events instance does not
+                // keep calling into a finished test.
+                EventsInstance.Events.ControlSelectionChange.Unregister(selection);
+            }
+            lock (selected)
+                return new List<int>(selected);
         }
 
         [Fact]
@@ -519,36 +574,97 @@
         public void APressSelectsItsControlOnlyWhileTheEditorHasFocus()
         {
             m_editor.Plug(string.Empty);
-            List<int> selected = new List<int>();
-            // Records the index of each control selection, and is registered before any input so
-            // that no selection is missed.
-            Handler<ControlSelectionChangeArgs> selection = args => selected.Add(args.Index);
-            EventsInstance.Events.ControlSelectionChange.Register(selection);
-            // Appending a line to this file feeds the pad an input report, here a code and a
-            // value.
-            string input = Path.Combine(m_editor.DeviceFolder, "pad.device.input");
-            try
-            {
-                // The first press arrives while input is deactivated, and the half-second sleep
-                // gives it time to be read before input is activated again.
-                m_editor.Run(() => m_editor.Editor.DeactivateHidControlInput());
-                File.AppendAllText(input, "0x00090002 1\n");
-                Thread.Sleep(500);
-                m_editor.Run(() => m_editor.Editor.ActiveHidControlInput());
-                File.AppendAllText(input, "0x00090001 1\n");
-                EditorFixture.WaitFor(() => selected.Count > 0);
-
-                ControlList controls = m_editor.Doc.CurrentController.FindChildRecursive(ControlList.StaticTag) as ControlList;
+            try
+            {
+                List<int> selected = SelectionsDuring(() =>
+                {
+                    // The first press arrives while input is deactivated, and the half-second sleep
+                    // gives it time to be read before input is activated again.
+                    m_editor.Run(() => m_editor.Editor.DeactivateHidControlInput());
+                    m_editor.Press(0x00090002);
+                    Thread.Sleep(500);
+                    m_editor.Run(() => m_editor.Editor.ActiveHidControlInput());
+                    m_editor.Press(0x00090001);
+                }, 1);
+
                 // The expected index is the one of the control in the current controller's list
                 // whose Hid matches the second press; the first press's control must not appear.
-                Assert.Equal(new int[] { controls.Controls.Single(control => control.Hid == 0x00090001).Index }, selected);
-            }
-            finally
-            {
-                // Unregistered first, so the shared events instance does not keep calling into a
-                // finished test.
-                EventsInstance.Events.ControlSelectionChange.Unregister(selection);
-                m_editor.Unplug();
+                Assert.Equal(new int[] { m_editor.ControlIndex(0x00090001) }, selected);
+            }
+            finally
+            {
+                m_editor.Unplug();
+            }
+        }
+
+        [Fact]
+        public void PressesSelectTheirControlsInTheOrderTheyArrive()
+        {
+            m_editor.Plug(string.Empty);
+            try
+            {
+                // Both reports may be read together; each must still select its own control.
+                List<int> selected = SelectionsDuring(() =>
+                {
+                    m_editor.Press(0x00090002);
+                    m_editor.Press(0x00090001);
+                }, 2);
+
+                Assert.Equal(new int[] { m_editor.ControlIndex(0x00090002), m_editor.ControlIndex(0x00090001) }, selected);
+            }
+            finally
+            {
+                m_editor.Unplug();
+            }
+        }
+
+        [Fact]
+        public void APressWhileUnpluggedSelectsNothingEvenAfterThePadComesBack()
+        {
+            m_editor.Plug(string.Empty);
+            m_editor.Unplug();
+            try
+            {
+                List<int> selected = SelectionsDuring(() =>
+                {
+                    // Written with no pad plugged in: the old reader must have stopped, and the
+                    // half-second sleep gives it time to act on the press if it has not.
+                    m_editor.Press(0x00090002);
+                    Thread.Sleep(500);
+                    // Plugging in again starts from an empty report file, so only the second press
+                    // reaches the new pad and serves as the sentinel.
+                    m_editor.Plug(string.Empty);
+                    m_editor.Press(0x00090001);
+                }, 1);
+
+                Assert.Equal(new int[] { m_editor.ControlIndex(0x00090001) }, selected);
+            }
+            finally
+            {
+                m_editor.Unplug();
+            }
+        }
+
+        [Fact]
+        public void APressOnAPadThatOpenedAProfileSelectsTheControlOfThatProfile()
+        {
+            string file = SavedProfile();
+            // Reset after saving leaves the document untitled, so the profile in use below must
+            // come from plugging in.
+            m_editor.Reset();
+            m_editor.Plug(file);
+            try
+            {
+                List<int> selected = SelectionsDuring(() => m_editor.Press(0x00090001), 1);
+
+                Assert.Equal(file, m_editor.Doc.Doc.Title.Path);
+                // ControlIndex reads the current controller, which is now the opened profile's.
+                Assert.Equal(new int[] { m_editor.ControlIndex(0x00090001) }, selected);
+            }
+            finally
+            {
+                m_editor.Unplug();
+                File.Delete(file);
             }
         }
     }
